Changing a table column's width in the property grid always changes the width of the whole table. An author who has sized the table to fit the page and only wants to rebalance two columns has to edit one, then work out and edit the other by hand.

Please give columns a layout option, off by default, that keeps the table's overall width when Width is edited: the adjacent column gives or takes the difference. Neither column should be squeezed below what its content needs. With the option off, or with a single column, width edits should behave exactly as they do now.

The Width setter on the column wrapper has one behaviour today. It opens a table transaction and asks the grid adapter to increase the width of a single column by the difference between the requested and the current value, passing along the column's minimum. It then lets the grid adjust itself and writes the grid's new width into the table's component size. The whole difference therefore lands on the table, because no other column is asked to move.

Take a table with columns of 2in, 2in and 1in, five inches in all. Setting the first column to 3in passes a change of 1in for that column only, so the columns become 3in, 2in and 1in and the table is 6in wide. If the page body only has room for five inches, the author must follow up with a second edit that takes one inch off a neighbour. Between the two edits the table is too wide, and each edit is its own transaction.

What I want is an opt-in mode in which the same edit moves width between two adjacent columns. I make it a boolean property called KeepTableWidth on the wrapper, in the same Layout category as Width, so it sits next to the value it affects. It defaults to false, and in that case the setter makes the same adapter call with the same arguments as before. Anyone who never touches the option sees no difference in widths.

The partner is the next column, and for the last column it is the previous one. Taking the difference from every other column proportionally is the obvious alternative, but it shifts columns the author has already settled and scatters rounding across the table. Trading with one neighbour is also what people expect from dragging a divider between two columns. A table with a single column has nobody to trade with, so the helper returns -1 there and the edit takes the ordinary path.

The minimum matters more in this mode than in the ordinary one. The adapter lifts a column to its minimum when the requested change would take it lower: the resizing code sets the width to the larger of the two. If I simply asked the neighbour to shrink by the full amount, it could stop at its minimum while the edited column had already grown by everything, and the table would widen after all. So the requested value has to be limited before anything moves.

With the same 2in, 2in and 1in columns, suppose the second column's content needs half an inch. Asking for 3in with the option on gives 3in, 1in and 1in, still five inches. Asking for 4in finds only 1.5in to spare in the neighbour, so the first column stops at 3.5in, the second ends at 0.5in, and the total is again five. In the present code that second request would produce a 7in table.

Shrinking is the mirror case. The requested value is first raised to the edited column's own minimum, and only the width that is really released goes to the neighbour. If the limits leave the width where it already is, the setter returns before starting a transaction, so a refused edit should not leave an empty step in the undo history.

Merged cells are the subtle part. The minimum calculation charges a column with whatever a merged cell needs beyond the other columns it spans. Picture a cell spanning two columns of 1.5in each whose content needs 3in. Each column's minimum comes out at 1.5in, so neither could ever give anything up. Yet moving width from one to the other leaves the cell at exactly 3in, which is perfectly safe.

For that reason the calculation needs to know which column is the trading partner and has to skip merged cells that cover both. I move the body of GetMinWidth into a private overload that takes the column index and the partner index, and keep the public parameterless method as a call with its own index and no partner. The resizing code calls GetMinWidth() on columns, and it must get the same answer as before; with a partner of -1 the new skip never applies and the column index is the same Index as before.

The overload also lets one wrapper work out the neighbour's minimum without finding the neighbour's wrapper object. The calculation only uses adapter cells, the model columns and the culture's minimum cell width, so the index is all that has to vary. A merged cell that covers just one of the two trading columns still counts, since its total width really would change.

Order inside the transaction matters too. I widen the growing column first and narrow the other one second. If the adapter consults the plain minimum itself, which it probably does in some paths, the narrowing column is then measured against a partner that already has its new width, so a cell shared by both has enough room at that moment. Both calls sit in the one transaction the setter already opens, followed by the same grid adjustment and component size update, so undo should restore both columns together.

There are limits I accept. A neighbour that is already narrower than its content may be lifted to its minimum by the adapter when it receives width, so the table would change by that shortfall. The option lives on the wrapper and is not written to the report model; the table designer creates these wrappers when it builds its column array, so the choice probably resets when that happens. Storing it would mean a new field in saved reports, which is too much for an editing aid.

The display name and description are plain strings, as the display name for Visibility already is, because localized resource keys live in other files. Whether the property grid picks up a property without the ShadowProperty attribute that Width and Visibility carry still has to be checked by opening the grid on a column. SetWidth stays a direct model write and ignores the option, which its comment should say, because the adapter itself uses it to apply each half of a trade.

Tests should pin down the option being off by default with the 2in to 3in edit widening the table by an inch, then the same edit with it on keeping the total. Beyond that I would cover the request that exceeds the neighbour's spare width, the last column trading with the one before it, a single-column table, and the merged cell across both trading columns. A merged cell that reaches past the edited column on the other side should still hold that column at its minimum.

@@ -3,7 +3,8 @@
  * visibility in the property grid. It keeps the model table and column passed to Initialize. Its
  * position is the column's index in the table. It fetches the table's TableDesigner from the
  * table's site on first use. Width edits go through the grid adapter inside a table transaction,
- * which also updates the component size; SetWidth writes the model directly.
+ * which also updates the component size; SetWidth writes the model directly. With KeepTableWidth
+ * on, a width edit moves width between the column and its neighbour, so the table keeps its width.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
 
 		public Length GetMinWidth()
 		{
+			return GetMinWidth(Index, -1);
+		}
+
+		/// <summary>
+		/// Returns the minimal width of the column at <paramref name="columnIndex"/>. When
+		/// <paramref name="tradingIndex"/> is not negative, the result is the minimum that applies
+		/// while width is moved between these two columns only.
+		/// </summary>
+		private Length GetMinWidth(int columnIndex, int tradingIndex)
+		{
 			var adapter = Designer as IGridUIAdapter;
 			if (adapter == null)
 				return Length.Zero;
@@ -56,10 +67,17 @@
 				if (cell.Designer == null)
 					continue;
 
-				// A single-column cell adds its full minimal width. A merged cell covering this
+				// A merged cell covering both trading columns keeps its total width whatever moves
+				// between them, so it does not limit either of them.
+				if (tradingIndex >= 0
+					&& cell.FirstColumn <= Math.Min(columnIndex, tradingIndex)
+					&& cell.LastColumn >= Math.Max(columnIndex, tradingIndex))
+					continue;
+
+				// A single-column cell adds its full minimal width. A merged cell covering the
 				// column adds only what the other spanned columns cannot hold.
-				if ((cell.NumberOfColumns == 1 && cell.FirstColumn == Index)
-					|| (cell.NumberOfColumns > 1 && cell.FirstColumn <= Index && cell.LastColumn >= Index))
+				if ((cell.NumberOfColumns == 1 && cell.FirstColumn == columnIndex)
+					|| (cell.NumberOfColumns > 1 && cell.FirstColumn <= columnIndex && cell.LastColumn >= columnIndex))
 				{
 					var minCellSize = cell.NumberOfColumns == 1 ? cell.Designer.MinimalSize.Width : ((TableDesigner)Designer).DesignerCultureService.GridUIMinCellSize.Width;
 					//need to trim component's MinimalSize value by the sum of the following columns
@@ -68,7 +86,7 @@
 						var lastColumnIndex = cell.LastColumn;
 						var firstColumnIndex = cell.FirstColumn;
 						var sum = new Length(0, cell.Designer.MinimalSize.Width.OriginalUnit);
-						sum = table.TableColumns.Where((column) => { var i = table.TableColumns.IndexOf(column); return i != Index && i >= firstColumnIndex && i <= lastColumnIndex; })
+						sum = table.TableColumns.Where((column) => { var i = table.TableColumns.IndexOf(column); return i != columnIndex && i >= firstColumnIndex && i <= lastColumnIndex; })
 							.Aggregate(sum, (current, clmn) => current + clmn.Width);
 						// Example: a cell spanning three columns needs 3in and the other two
 						// columns are 1in each, so this column must be at least 1in. If the
@@ -129,14 +147,30 @@
 				if (adapter == null || Index < 0)
 					return;
 
+				var neighbourIndex = KeepTableWidth ? GetNeighbourIndex() : -1;
+				if (neighbourIndex >= 0)
+				{
+					value = LimitTradedWidth(value, neighbourIndex);
+					// Neither column can move any further in the requested direction.
+					if (column.Width == value)
+						return;
+				}
+
 				// The designer field is non-null here, because the Designer getter just filled it
 				// and the adapter check passed.
 				designer.StartTableTransaction();
 				try
 				{
-					// Passes the change from the current width, e.g. going from 2in to 3in passes
-					// 1in, along with the computed minimum.
-					adapter.IncreaseColumnsWidth(new[] { Index }, value - column.Width, GetMinWidth());
+					if (neighbourIndex < 0)
+					{
+						// Passes the change from the current width, e.g. going from 2in to 3in passes
+						// 1in, along with the computed minimum.
+						adapter.IncreaseColumnsWidth(new[] { Index }, value - column.Width, GetMinWidth());
+					}
+					else if (value > column.Width)
+						TradeWidth(adapter, Index, neighbourIndex, value - column.Width);
+					else
+						TradeWidth(adapter, neighbourIndex, Index, column.Width - value);
 					GridUI.AdjustGridSizeForColumns(designer);
 					// Stores the grid's new width as the table's component size.
 					designer.SetShadowProperty("ComponentSize", new DesignSize(adapter.GridUI.OriginalWidth, designer.ComponentHeight));
@@ -146,6 +180,60 @@
 					designer.EndTransaction();
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, an edit of <see cref="Width"/> is balanced by the adjacent column, so the
+		/// table keeps its width. The choice belongs to this designer object and is not stored in
+		/// the report model.
+		/// </summary>
+		[Category("Layout")]
+		[DisplayName("Keep Table Width")]
+		[Description("Balances a change of the column width with the adjacent column, so that the table keeps its width.")]
+		[DefaultValue(false)]
+		public bool KeepTableWidth { get; set; }
+
+		/// <summary>
+		/// Returns the index of the column that balances a width edit: the next column, or the
+		/// previous one for the last column. Returns -1 when there is no other column.
+		/// </summary>
+		private int GetNeighbourIndex()
+		{
+			var index = Index;
+			if (index < 0 || table.TableColumns.Count < 2)
+				return -1;
+
+			return index + 1 < table.TableColumns.Count ? index + 1 : index - 1;
+		}
+
+		/// <summary>
+		/// Limits the requested width so that neither this column nor the neighbour goes below its
+		/// minimum when width is moved between them.
+		/// </summary>
+		private Length LimitTradedWidth(Length value, int neighbourIndex)
+		{
+			var minWidth = GetMinWidth(Index, neighbourIndex);
+			if (value < minWidth)
+				value = minWidth;
+
+			// Example: a 2in neighbour that needs 0.5in can give away 1.5in. A neighbour that is
+			// already below its minimum gives nothing.
+			var spare = table.TableColumns.ElementAt(neighbourIndex).Width - GetMinWidth(neighbourIndex, Index);
+			if (spare.ToTwips() < 0)
+				spare = new Length(0, spare.OriginalUnit);
+
+			var maxWidth = column.Width + spare;
+			return value > maxWidth ? maxWidth : value;
+		}
+
+		private void TradeWidth(IGridUIAdapter adapter, int growingIndex, int shrinkingIndex, Length amount)
+		{
+			// The growing column goes first, so a merged cell covering both columns never lacks
+			// room while the other one shrinks.
+			adapter.IncreaseColumnsWidth(new[] { growingIndex }, amount, GetMinWidth(growingIndex, shrinkingIndex));
+
+			var decrease = new Length(0, amount.OriginalUnit) - amount;
+			adapter.IncreaseColumnsWidth(new[] { shrinkingIndex }, decrease, GetMinWidth(shrinkingIndex, growingIndex));
 		}
 
 		[Category("Appearance")]
@@ -223,7 +311,8 @@
 			if (column == null)
 				return;
 
-			// No transaction is opened and neighbouring cells are not resized.
+			// No transaction is opened and neighbouring cells are not resized. KeepTableWidth is
+			// ignored here; only edits of the Width property are balanced.
 			column.Width = value;
 		}
 	}
